Loading or saving the supplier preferences fails with an exception when the settings list names IntLib_Suppliers.ini but no such file exists on disk yet. Loading in that situation should leave the current preferences as they are. Saving should produce the file with the preferences in it, so that a first export to a fresh location works. Files that already exist must keep their other sections on save.

Both directions guard only against the list having no matching entry: an empty name from GetSettingsFileName ends the method early. Once a name comes back, each method hands it straight to parser.ReadFile. A name in the list is just a string, though, and nothing in these lines checks that a file stands behind it. If none does, ReadFile cannot open it and raises an exception, so the load fails where it has simply nothing to import, and the save fails before it reaches WriteFile, which is the very call that could create the file.

The save reads first for a good reason: the sections the file already holds have to be written back together with the updated key. With no file there is nothing to preserve, so an empty IniData is the correct starting point. The same empty object suits the load as well, because the existing ContainsSection check already treats a missing section as "leave the preferences alone". That is why I prefer one small private method that both paths use for reading, returning either the parsed content or an empty IniData, over two separate checks with different outcomes. Catching the exception around ReadFile is the other option, but it would probably also swallow failures on a file that exists and is malformed or locked. On save that would mean overwriting somebody's other sections with a nearly empty file, so I test for existence and let real read errors surface as they do now.

Take a list whose matching entry is C:\Export\IntLib_Suppliers.ini, with the folder present but no file in it. Today the load throws at ReadFile; afterwards it gets an IniData without sections, ContainsSection("SuppliersPreferences") is false, and the method returns without calling LoadFromString. Today the save throws at the same call; afterwards AddSection puts SuppliersPreferences into the empty data, PartsOptions receives supplierPreferences.Settings, and WriteFile creates the file. If the file does exist and holds, say, an [Other] section, ReadFile still runs and that section is still written back.

Some cases stay as they are on purpose. A list with no matching entry still makes both methods return early. A target whose folder is missing still fails on save, now at WriteFile; I do not want to create directories silently, since a wrong folder is more likely a mistake that should be seen. The options form returns this manager built from the preferences and the client, and neither the constructor nor the public signatures change. The comment at the top says load and save do nothing when the file is absent, which would no longer hold for save, so it has to separate "not in the list" from "listed but not on disk".

Tests should pin down a load from a listed but nonexistent path leaving the preferences untouched, a save to such a path followed by a load that brings the same settings back, a save to an existing file keeping an unrelated section, and a malformed existing file still raising an error on save with its content intact.

@@ -1,8 +1,10 @@
 /*
  * Moves the Alnevio preference JSON between the supplier preferences and the IntLib_Suppliers.ini
  * file in the settings file list. It can also import from the settings location of a previous
- * version. Load and save both find the file through GetSettingsFileName and do nothing when it is
- * absent. The JSON is stored as the PartsOptions key of the SuppliersPreferences section.
+ * version. Load and save both find the file through GetSettingsFileName and do nothing when the
+ * list does not name it. When the list names it but it is not on disk, load leaves the preferences
+ * unchanged and save creates the file. The JSON is stored as the PartsOptions key of the
+ * SuppliersPreferences section.
  */
 using System;
 using System.IO;
@@ -36,8 +38,9 @@
             if (string.IsNullOrEmpty(settingsFileName))
                 return;
             var parser = new FileIniDataParser();
-            IniData iniData = parser.ReadFile(settingsFileName);
-            // A missing section, a missing key or an empty value leaves the preferences unchanged.
+            IniData iniData = ReadSettingsFile(parser, settingsFileName);
+            // A missing file, a missing section, a missing key or an empty value leaves the
+            // preferences unchanged.
             if (!iniData.Sections.ContainsSection(SuppliersPreferencesSectionName))
                 return;
             var key = iniData.Sections[SuppliersPreferencesSectionName].GetKeyData(PartsOptionsPreferencesName);
@@ -52,15 +55,29 @@
             var settingsFileName = GetSettingsFileName(settingsFiles);
             if (string.IsNullOrEmpty(settingsFileName))
                 return;
-            // Reads the existing file before writing, so the sections the file already held are
-            // written back along with the updated key.
+            // Reads any existing file before writing, so the sections the file already held are
+            // written back along with the updated key. A file that is not there yet is created.
             var parser = new FileIniDataParser();
-            IniData iniData = parser.ReadFile(settingsFileName);
+            IniData iniData = ReadSettingsFile(parser, settingsFileName);
             // Adds the section before the key inside it is assigned.
             iniData.Sections.AddSection(SuppliersPreferencesSectionName);
             iniData.Sections[SuppliersPreferencesSectionName][PartsOptionsPreferencesName] =
                 supplierPreferences.Settings;
             parser.WriteFile(settingsFileName, iniData);
+        }
+
+        /// <summary>
+        /// Returns the parsed content of the file, or data without any sections when the file is
+        /// not on disk. Errors in reading an existing file are passed on, so that a save never
+        /// replaces content it could not read.
+        /// </summary>
+        private static IniData ReadSettingsFile(FileIniDataParser parser, string settingsFileName)
+        {
+            if (!File.Exists(settingsFileName))
+            {
+                return new IniData();
+            }
+            return parser.ReadFile(settingsFileName);
         }
 
         public override void LoadSettingsFromPreviousVersion(int previousVersionIndex)
